Whenever PackManager is installed, the mod's cards are always bundled into their own card pack. A player who uses PackManager for other mods but does not want this pack has no way to turn it off, short of uninstalling PackManager. I would like a player-facing setting in BepInEx's config folder that switches the pack off; it should default to on and leave the cards themselves registered. Code and tests should also be able to tell afterwards whether the pack was actually built, because today that outcome depends on the plugin table and nothing reports it.

`Cards.InitPack` builds the pack on exactly one condition: `Chainloader.PluginInfos.ContainsKey(PackManagerGuid)`. If the GUID is in the chainloader's table, `CreatePack` runs and calls `NeverwherePack.Create()`. Otherwise nothing happens. The comment there already says the cards from `Init` stay registered either way. So the pack is purely an extra grouping on top of cards that exist regardless, and the only thing that decides whether it appears is whether PackManager is loaded. Nothing in between lets the player say "not this pack".

That is a real gap for a mod that treats PackManager as optional. Someone running it for other mods' packs gets ours whether they want it or not. The mod's own switch should sit next to the PackManager check in `InitPack`, because that is where the decision is made. Mod authors on BepInEx normally expose such switches through a `ConfigFile`, which the player edits in the config folder, so I'll use that rather than something ad hoc like an environment variable.

The obvious alternative is to pass a `ConfigFile` in from the plugin class. That would change the signature or need an overload, and the plugin still calls `Cards.InitPack()` with no arguments and so do the tests. I'm only changing this class, so the parameterless call has to keep working and has to be the one that honours the setting. I'll have the class open its own small config file under `Paths.ConfigPath`, bind a `Pack`/`Enabled` boolean with a default of `true`, and read its value. Passing `true` for `saveOnInit` means the file, and the entry with its description, get written on first run. That way the player can find the setting without reading docs. A separate file also keeps it clear of the plugin's main config, whatever that holds.

Order matters in the condition. I'll keep the `ContainsKey` check first and put the config read after it with `&&`, so the config file is only touched when PackManager is present. Without PackManager nothing changes at all: no file is written and no setting is read, which matches the existing "nothing is built" path. There is one more case to handle. The tests call `FTN.Cards.InitPack()` directly, outside a running game, and there `Paths.ConfigPath` is probably unset. `Path.Combine` with a null first argument would throw. So the helper treats an empty or null config path as "enabled" and returns early. A test environment that happens to list PackManager then still gets the old behaviour instead of an exception.

For the second half of the request I'll add an `internal static bool PackCreated` with a private setter. It becomes true only after `CreatePack()` returns. If `NeverwherePack.Create()` throws, the flag stays false and the exception propagates as it does now. I'm not adding guards against repeated calls. Calling `InitPack` twice already calls `CreatePack` twice today, and changing that is not part of this request. The flag simply stays true after the first success.

Two examples. First, PackManager is installed and the player has never run the mod. Today `ContainsKey` is true and the pack is built. Afterwards `ContainsKey` is still true, and `IsPackEnabled` creates the config file with `Enabled = true` and returns true. The pack is built and `PackCreated` becomes true, so the player sees the same pack as before plus a new file they can edit. Second, PackManager is installed and the player has set `Enabled = false`. Today the pack is built anyway. Afterwards the condition is false and `CreatePack` is never called, so no PackManager types load through it and `PackCreated` stays false. All 49 cards from `Init` are still registered because `Init` is untouched.

The `NoInlining` method that loads PackManager's types stays exactly as it is. Its summary says the types only ever load when the GUID is present, and that is still true: the condition is now stricter, never looser. The comment inside `InitPack` needs updating to mention the config switch alongside the absent-plugin case. The file's header comment also says the pack is built "only on that plugin's presence", which becomes incomplete, so I'll extend it to name the config switch.

The new code needs `BepInEx` for `Paths`, `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry<T>`, and `System.IO` for `Path.Combine`. All three come from libraries the file already depends on or from the standard library. I'll keep the file name, section and key as private constants next to the existing GUID constant, in the same style: summary comments and PascalCase constant names. The description string on the entry says the cards are added either way, so the player does not think switching the pack off removes them.

A test should pin down three things. With PackManager absent, `PackCreated` stays false and no config file appears. With the GUID present and the setting at its default, `PackCreated` becomes true. With the setting false, `PackCreated` stays false while the cards from `Init` are still registered. The tests are likely to be the awkward part, because seeding `Chainloader.PluginInfos` and pointing `Paths.ConfigPath` at a temporary folder both depend on how the test project is set up. That still has to be checked before writing them.

One behavioural note for callers: nothing they do today changes result. `Cards.Init()` and `Cards.InitPack()` keep their signatures and return types. The only observable differences are the new config file, which appears the first time the pack path is taken in a real game, and the new read-only flag.

@@ -1,9 +1,12 @@
 /*
  * Creates the mod's cards and, when the PackManager plugin is loaded, a card pack for them. Init
  * registers the cards unconditionally, while InitPack builds the pack only on that plugin's
- * presence.
+ * presence and only if the pack has not been switched off in the mod's pack config file.
  */
+using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace FTN
@@ -15,6 +18,23 @@
         /// match that GUID character for character, including case.
         /// </summary>
         private const string PackManagerGuid = "zorro.inscryption.infiniscryption.packmanager";
+
+        /// <summary>
+        /// Name of the config file, under BepInEx's config folder, that holds the pack switch.
+        /// </summary>
+        private const string PackConfigFileName = "FTN.Pack.cfg";
+
+        /// <summary>Config section of the switch that lets players turn the pack off.</summary>
+        private const string PackConfigSection = "Pack";
+
+        /// <summary>Config key of the switch that lets players turn the pack off.</summary>
+        private const string PackConfigKey = "Enabled";
+
+        /// <summary>
+        /// True once InitPack has built the pack. Stays false when PackManager is absent or the
+        /// pack is switched off in config.
+        /// </summary>
+        internal static bool PackCreated { get; private set; }
 
         /// <summary>
         /// Calls 49 card classes' Init methods, in alphabetical order of class name.
@@ -75,12 +95,34 @@
         internal static void InitPack()
         {
             // PluginInfos is the BepInEx chainloader's table of plugins keyed by GUID. If
-            // PackManager is absent, nothing is built, and the cards from Init stay registered
-            // either way.
-            if (Chainloader.PluginInfos.ContainsKey(PackManagerGuid))
+            // PackManager is absent, or the player has switched the pack off in config, nothing
+            // is built, and the cards from Init stay registered either way.
+            if (Chainloader.PluginInfos.ContainsKey(PackManagerGuid) && IsPackEnabled())
             {
                 CreatePack();
+                PackCreated = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the pack switch from its config file, writing the file with the default on
+        /// first use so players can find the setting. With no config folder, as outside a
+        /// BepInEx game, the pack counts as enabled.
+        /// </summary>
+        private static bool IsPackEnabled()
+        {
+            if (string.IsNullOrEmpty(Paths.ConfigPath))
+            {
+                return true;
+            }
+
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, PackConfigFileName), true);
+            ConfigEntry<bool> enabled = config.Bind(
+                PackConfigSection,
+                PackConfigKey,
+                true,
+                "Build the Neverwhere card pack when PackManager is installed. The cards are added to the game either way.");
+            return enabled.Value;
         }
 
         /// <summary>PackManager is optional, so the pack is built and the PackManager types only ever load when its guid is present</summary>
